When a re-analysis through AnalyzeWithoutGridFinding fails partway, the measurement in memory is left half changed: it can carry a partly processed AnalysisResult, or new values and a new TestingDate that were never saved. An operator could then go on working with numbers that match neither the old run nor a finished new one.

A re-analysis should take effect completely or not at all. If any step fails, including the save, the measurement's image, analysis data, calibrators, drawing geometry, QC and approval state and testing date should be as they were before the call. The caller should still receive the original error. Successful runs stay as they are.

AnalyzeWithoutGridFinding works directly on the measurement it is called on. It assigns a freshly mapped AnalysisResult to the instance, aligns, crops and requantifies that, maps the outcome back onto the same instance, calculates and logs background statistics, sets TestingDate and saves. Nothing in that sequence deals with a step that throws, so whatever has been written by then stays.

How bad the leftover is depends on where it stops. If AlignFeatures throws, the AnalysisResult field already points at the new, unaligned object and the previous one is gone. If the statistics calculation throws, the mapper has already copied new values into the measurement, but nothing is stored. If Save throws, the measurement holds new values and a new TestingDate, while storage most likely still has the earlier record.

Take a freshly loaded measurement whose AnalysisResult is null, and let AlignFeatures throw. Under the present lines the field is non-null afterwards and holds an object that is mapped but not aligned, cropped or requantified. Any code that takes a non-null AnalysisResult to mean the analysis has run is then misled. With the new lines the field is null again when the exception reaches the caller.

Now take a measurement with QCResult "OK" and a TestingDate of 2 March, re-analysed on 9 March, where Save throws. Today TestingDate reads 9 March in memory, next to whatever QC outcome the mapper wrote. With the new lines it reads 2 March and QCResult is "OK", together with the values those two belong to.

The smallest remedy would be to hold the new AnalysisResult in a local variable and assign it at the end. That settles only the first case. The mapping back overwrites the measurement before the statistics and the save, so those later failures would still leave mixed state. I also can't assume that the mapped result has its own pixel buffers; it may well share them with the measurement, and then aligning or cropping could write through to the original.

Reloading the record from storage after a failure is another route, but it would discard whatever the operator has changed since the last save. The UI extension code calls this method for measurements that are not approved, probably after the array or a feature has been moved, so such unsaved positions are quite likely. The state to return to is the one at the moment of the call, not the one on disk.

So I capture the state at entry and restore it on failure. The public method keeps its name and signature and becomes a thin frame: take the state, run the existing sequence in a private AnalyzeAndSave, and in the catch restore and rethrow with a bare throw. The exception type and stack trace reach the caller as before, and the sequence itself keeps its order, which its comment calls important.

References alone are not enough for the captured state. Pixels, originalPixels and IgECalibrators are arrays and AnalysisDataSet is a mutable container, so any of them can be changed in place. For each I keep the instance that was in use plus a copy of its content, and restoring writes the content back into that same instance. Something like a grid bound to the data set, or an earlier AnalysisResult sharing the pixel buffer, then keeps looking at the right object. It also preserves the case where Pixels and originalPixels are one and the same array.

For the data set this means Copy before the run, then Clear and Merge on the original instance afterwards. Copy keeps the row states, and merging into emptied tables brings all rows back. Row objects that someone held from before the failure are detached by Clear, so consumers should fetch rows again from the data set. The restore handles the data set last, since it is the only part that does more than assign fields or copy arrays; if it ever threw itself, the simple fields would already be right.

The remaining members are value types, strings or references that a run replaces rather than edits: the two sizes, the array rectangle, the scaling factor, curveCorrQC, the QC strings, the two flags, TestingDate, the bitmap and the previous AnalysisResult. Plain assignments restore them. For the bitmap this relies on the mapper not disposing the old one, which is probably so but worth checking.

I leave out identifying text, patient data and the Allergenius inputs. They are entered by people or arrive from elsewhere, and a re-analysis has no reason to change them; if the mapper does copy any back, it most likely copies the same value it read from this measurement. Listing the members explicitly has a price: a new field that the analysis writes must be added to the captured state as well, and the comment on the nested class says so.

A failure in the background statistics now undoes an otherwise finished quantification. That may look strict for something that mostly feeds the log, but already today such a failure prevents the save, so the new values never become permanent. Swallowing the error instead would let a run pass that currently counts as failed, which is a different decision and not one I want to make here.

The cost is one extra copy of the buffers and the data set per run, held only for the duration of the call. Next to aligning and requantifying an image that should hardly matter. The captured state is a local object, never a field of the measurement, so the serialized form gains nothing and stored records keep their layout. What I cannot undo is a save that fails halfway through writing; that would be a matter for the storage service.

A test should make a run fail at an early step and again at the save, and check that the same exception arrives, that AnalysisResult is the previous reference or null, that Pixels is the same array with its old content, and that the analytic rows, QCResult, curveCorrQC and TestingDate have their old values. One case should use a single array for both Pixels and originalPixels. A successful run should be checked too, to confirm that the new values and the new date remain.

@@ -2,7 +2,8 @@
  * Holds one measurement: identifying text, dates, current and original pixel buffers, the analysis
  * data set, QC and approval state, drawing state, and Allergenius inputs and report.
  * AnalyzeWithoutGridFinding maps it into an AnalysisResult, aligns, crops and requantifies that,
- * copies the results back, logs background statistics and saves the measurement. ResetResults
+ * copies the results back, logs background statistics and saves the measurement. If any of these
+ * steps fails, the measurement gets back the state it had before the call. ResetResults
  * clears computed values and QC state. The Allergenius report is kept as a JSON string and exposed
  * as a typed object through AllergeniusReportValue.
  */
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Excluded from serialization and filled by AnalyzeWithoutGridFinding, so it is null on a
-        /// freshly loaded measurement until that runs.
+        /// freshly loaded measurement until that succeeds. A failed run puts the previous value back.
         /// </summary>
         [NonSerialized]
         public AnalysisResult AnalysisResult;
@@ -172,12 +173,33 @@
         }
 
         /// <summary>
+        /// Re-analyzes and saves this measurement, completely or not at all. If any step fails,
+        /// including the save, image, analysis data, QC state and testing date are put back to what
+        /// they were before the call, and the original exception reaches the caller.
+        /// </summary>
+        public void AnalyzeWithoutGridFinding(IAppSettings appSettings, ILogger<AnalyzeService> logger)
+        {
+            var stateBefore = new AnalysisState(this);
+
+            try
+            {
+                AnalyzeAndSave(appSettings, logger);
+            }
+            catch
+            {
+                stateBefore.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Order matters: the result is mapped from this object, aligned, cropped and requantified,
         /// then mapped back, so this measurement holds the new values before statistics are logged
-        /// and before it is saved. The parameter appSettings only feeds the definitions provider.
-        /// The logging switch and the storage service use Program.AppSettings.
-        /// </summary>
-        public void AnalyzeWithoutGridFinding(IAppSettings appSettings, ILogger<AnalyzeService> logger)
+        /// and before it is saved. A failure on the way leaves it half changed, so this must only be
+        /// called through AnalyzeWithoutGridFinding. The parameter appSettings only feeds the
+        /// definitions provider. The logging switch and the storage service use Program.AppSettings.
+        /// </summary>
+        private void AnalyzeAndSave(IAppSettings appSettings, ILogger<AnalyzeService> logger)
         {
             var qcServiceFactory = new QcServiceFactory(
                 new Logger<IQcService>(),
@@ -187,7 +209,8 @@
                 new GarsaniaDefinitionsProvider(appSettings),
                 qcServiceFactory
             );
-            // Replaces any previous AnalysisResult on this instance.
+            // Replaces any previous AnalysisResult on this instance. The previous one only comes
+            // back if a later step fails.
             this.AnalysisResult = new AnalysisResultMapper().Map(this);
 
             this.AnalysisResult.AlignFeatures();
@@ -200,6 +223,7 @@
             // fields.
             new AnalysisResultMapper().Map(this.AnalysisResult, this);
 
+            // Nothing is saved yet, so a failure in the statistics undoes the new values as well.
             var statistics = new BackgroundStatisticsService(new Logger<BackgroundStatisticsService>());
             var statisticsResult = statistics.Calculate(this.AnalysisResult);
             // When enabled, one log line is written per background pixel, with original and
@@ -216,7 +240,7 @@
             statistics.LogResult(statisticsResult);
 
             // TestingDate is set just before saving, so the stored record carries the time of this
-            // re-analysis.
+            // re-analysis. If the save fails, the previous date is put back with everything else.
             TestingDate = DateTime.Now;
 
             new MeasurementStorageService(Program.AppSettings).Save(this);
@@ -264,5 +288,102 @@
         public bool HasSamplingDate => SamplingDate.Year > 2000;
         public bool HasAssayDate => AssayDate.Year > 2000;
         public bool HasApprovalDate => ApprovalDate.Year > 2000;
+
+        /// <summary>
+        /// Everything a re-analysis may overwrite, captured before it starts. Arrays and the data
+        /// set can be changed in place, so their content is copied and later written back into the
+        /// same instances, which keeps other references to them valid. A new field that the
+        /// analysis writes has to be added here too.
+        /// </summary>
+        private sealed class AnalysisState
+        {
+            private readonly MeasurementResult _measurement;
+
+            private readonly ushort[] _pixels, _pixelsContent;
+            private readonly ushort[] _originalPixels, _originalPixelsContent;
+            private readonly PointF[] _calibrators, _calibratorsContent;
+            private readonly AnalysisDataSet _dataSet;
+            private readonly System.Data.DataSet _dataSetContent;
+
+            private readonly AnalysisResult _analysisResult;
+            private readonly Bitmap _bitmap;
+            private readonly Rectangle _imageSize, _originalSize;
+            private readonly RectangleF _arrayRectangle;
+            private readonly float _drawScalingFactor;
+            private readonly double _curveCorrQC;
+            private readonly string _qcResult, _automaticQcResult;
+            private readonly bool _approved, _processingComplete;
+            private readonly DateTime _testingDate;
+
+            public AnalysisState(MeasurementResult measurement)
+            {
+                _measurement = measurement;
+
+                _pixels = measurement.Pixels;
+                _pixelsContent = CopyContent(_pixels);
+                _originalPixels = measurement.originalPixels;
+                _originalPixelsContent = CopyContent(_originalPixels);
+                _calibrators = measurement.IgECalibrators;
+                _calibratorsContent = CopyContent(_calibrators);
+                _dataSet = measurement.AnalysisDataSet;
+                _dataSetContent = _dataSet?.Copy();
+
+                _analysisResult = measurement.AnalysisResult;
+                _bitmap = measurement.Bitmap;
+                _imageSize = measurement.imageSize;
+                _originalSize = measurement.originalSize;
+                _arrayRectangle = measurement.arrayRectangle;
+                _drawScalingFactor = measurement.DrawScalingFactor;
+                _curveCorrQC = measurement.curveCorrQC;
+                _qcResult = measurement.QCResult;
+                _automaticQcResult = measurement.AutomaticQcResult;
+                _approved = measurement.Approved;
+                _processingComplete = measurement.ProcessingComplete;
+                _testingDate = measurement.TestingDate;
+            }
+
+            public void Restore()
+            {
+                _measurement.AnalysisResult = _analysisResult;
+                _measurement.Bitmap = _bitmap;
+                _measurement.imageSize = _imageSize;
+                _measurement.originalSize = _originalSize;
+                _measurement.arrayRectangle = _arrayRectangle;
+                _measurement.DrawScalingFactor = _drawScalingFactor;
+                _measurement.curveCorrQC = _curveCorrQC;
+                _measurement.QCResult = _qcResult;
+                _measurement.AutomaticQcResult = _automaticQcResult;
+                _measurement.Approved = _approved;
+                _measurement.ProcessingComplete = _processingComplete;
+                _measurement.TestingDate = _testingDate;
+
+                _measurement.Pixels = WriteBack(_pixelsContent, _pixels);
+                _measurement.originalPixels = WriteBack(_originalPixelsContent, _originalPixels);
+                _measurement.IgECalibrators = WriteBack(_calibratorsContent, _calibrators);
+
+                // Last, because this is the only part that does more than copy values.
+                _measurement.AnalysisDataSet = _dataSet;
+                if (_dataSet != null)
+                {
+                    _dataSet.Clear();
+                    _dataSet.Merge(_dataSetContent);
+                }
+            }
+
+            private static T[] CopyContent<T>(T[] source)
+            {
+                return (T[])source?.Clone();
+            }
+
+            private static T[] WriteBack<T>(T[] content, T[] target)
+            {
+                if (target != null)
+                {
+                    Array.Copy(content, target, content.Length);
+                }
+
+                return target;
+            }
+        }
     }
 }
